The statement watcher gives up on a file that is still locked about 900 ms after it appears, so a slower download is never offered. It also raises an empty placeholder as soon as it can be opened. A matching file should be followed for as long as it keeps being written, and dropped only after two minutes without progress. Empty files should never be raised. Since waits can now be long, stopping or restarting the watcher must end those in progress. It is fine if some files are raised a fraction of a second later than today.

The weak point is the step between a matching file name and the hash. WaitForStableAsync makes three attempts, each after a 300 ms delay, and returns false when all three fail with an IOException. HandleFileAsync then returns without raising anything. The handler is started only from the Created and Renamed callbacks, so a file written directly under its final name gets one chance of roughly 900 ms.

That budget is far too short for what it is meant to cover. Take a statement that the browser creates under its final name and holds open for writing for five seconds. The present attempts come at about 300, 600 and 900 ms, all hit the lock, and the file is abandoned. It finishes four seconds later with nobody looking. The user has done everything right and is offered nothing, not even an explanation.

The opposite mistake exists too. Being able to open the file is the only test of readiness, and an empty file opens perfectly well. If a zero-byte placeholder appears first and nothing holds it for writing, the first attempt succeeds, the empty content is hashed, and a candidate with SizeBytes 0 goes out, provided its write time passes the click check. So the one test is both too impatient and too trusting.

Raising MaxAttempts is the obvious small fix, but any fixed total is a guess about connection speed, and it does nothing for the placeholder. I prefer to measure progress. Each check reads the file's length and last write time and compares them with the previous reading. Any difference restarts the stall clock, so a download that keeps growing is followed however long it takes, while one that shows no change for two minutes is dropped.

A file counts as finished when three things hold: its length is above zero, nothing has changed since the previous reading, and it opens with FileShare.Read. The open attempt stays because it is the best evidence that the writer has let go, and the size comparison covers a writer that does not hold a restrictive lock. I only try to open once the reading is steady, which also avoids throwing an IOException on every round of an active download.

The first reading is taken before the first delay. A complete file renamed into the folder therefore matches its own earlier reading after 300 ms and goes out about as fast as today. A file that reads 0 bytes at the event and 48,000 bytes at 300 ms counts as having progressed, is checked again at about 600 ms, and is raised then if it is steady and unlocked. That small extra delay is the price of not trusting the first successful open.

While nothing changes, the delay doubles from 300 ms to 600, then 1200, and then stays at 2 seconds; progress brings it back to 300 ms. For the five-second download this means frequent checks while it grows, and a candidate roughly half a second after it completes. A file that is fully sized but still locked is noticed at most about two seconds after the lock goes. Polling at 300 ms for the full two minutes would work too, but it buys little for a file that is plainly stuck.

Long waits change what ending a run has to mean. Today a leftover handler lives for under a second or so, which is easy to ignore. A handler that can wait for minutes could wake after Stop and raise a candidate nobody wants, or wake after another Start and be judged against a new click time. So each run gets its own cancellation source, the callbacks pass its token along, and Stop cancels it before touching the watchers.

Cancelling the delay is not quite enough, because a handler may already be hashing when Stop arrives. I therefore check the token again inside the lock on _alreadyEmitted. Stop cancels first and clears the set later, so a leftover handler either adds its hash before the clear, where it is wiped, or sees the cancellation and returns. It cannot plant a hash that would hide the same file in the next run. An event whose handler has just left that lock can still arrive moments after Stop; closing that last gap would mean calling subscribers under a lock, which I do not want.

There is a cost on restart. Start calls Stop, so a download in progress when the user starts again is no longer followed unless a later create or rename event brings it back. Today the same file is lost as well once its 900 ms run out, so only a narrow window gets worse. Carrying waits over would mean deciding which of them still belong to the new folders and click time, and I would rather keep a run self-contained.

The waiting step hands back the open stream instead of a bool. At present the file is opened to test it, closed, reopened for the hash, and then measured through a separate FileInfo, so another process can slip in between. With one stream, the length and the hash describe the same content. It must be closed before CandidateDetected fires, because a subscriber probably opens the file itself and may ask for exclusive access; the using block ends well before the event. The inner IOException handler stays, so a failed read still ends quietly.

I considered keeping a table of paths already being waited for, so that a create and a later rename to the same name share one wait. It has an awkward race: the old wait may have just found the file missing when the rename arrives, and the new event would be ignored. Two waits on one path do no harm, since the check on _alreadyEmitted lets only one of them raise a given hash. The simpler arrangement is also the safer one.

A few cases end the wait at once, as they should: a file that has vanished or been renamed away, and one that denies access. A writer that pauses without holding any lock can still look finished after one quiet interval; a longer quiet period would delay every ordinary file, so I accept that. The registration is transient with the logger as the only constructor parameter, and the constructor does not need to change, so the container keeps working as it does.

Tests should hold a matching file open for writing well past one second, release it, and expect exactly one candidate with the final size. Another should create an empty file, check that nothing is raised, then fill it and expect a candidate. A third should call Stop while a file is locked, release it, and expect silence. A fourth should start a new run after that and confirm that the same content, arriving in a fresh file, is still raised.

@@ -1,19 +1,22 @@
 /*
  * Watches up to two folders for newly created or renamed files that look like a bank statement,
  * and raises CandidateDetected once per distinct file content. Each watcher callback starts
- * HandleFileAsync without awaiting it. The handler filters by name score, waits until the file can
- * be opened, skips files written too long before the recorded click time, then hashes the content.
+ * HandleFileAsync without awaiting it. The handler filters by name score, follows the file until it
+ * has been written completely, skips files written too long before the recorded click time, then
+ * hashes the content. A file that makes no progress for a while is given up on.
  * Hashes are checked against a dismissed set that survives restarts and an emitted set that each
- * Start resets. Start must be called to begin watching, Stop drops all watchers, and after Dispose
- * any further Start throws.
+ * Start resets. Start must be called to begin watching, Stop drops all watchers and ends the waits
+ * still in progress, and after Dispose any further Start throws.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.Statements.Services;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenlaRa.Desktop.Services;
@@ -33,6 +36,26 @@
     /// </summary>
     private readonly HashSet<string> _alreadyEmitted = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<FileSystemWatcher> _watchers = new();
+
+    /// <summary>
+    /// Pause before the first check of a file, and again after every check that saw progress.
+    /// </summary>
+    private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Upper limit for the pause between checks, which doubles while a file does not change.
+    /// </summary>
+    private static readonly TimeSpan MaxCheckDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// A file whose size and write time stay the same for this long without becoming readable is
+    /// given up on. Any progress starts the count again.
+    /// </summary>
+    private static readonly TimeSpan MaxStall = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Cancelled by Stop and replaced by each Start. It is not disposed, because a late watcher
+    /// callback may still ask for its token.
+    /// </summary>
+    private CancellationTokenSource _run = new();
 
     private string? _lastFileName;
     /// <summary>
@@ -57,6 +80,8 @@
         Stop();
         _lastFileName = lastFileName;
         _clickedAtUtc = clickedAtUtc;
+        // Stop has cancelled the previous run, so the new watchers need a fresh source.
+        _run = new CancellationTokenSource();
         _alreadyEmitted.Clear();
 
         // Both paths are normalized and compared case-insensitively, so if the remembered folder
@@ -104,16 +129,17 @@
     private void OnFileEvent(object sender, FileSystemEventArgs e)
     {
         // The task is discarded, but HandleFileAsync catches every exception. Several events for
-        // the same file can be handled at the same time.
-        _ = HandleFileAsync(e.FullPath);
+        // the same file can be handled at the same time; the emitted set lets only one of them
+        // raise it.
+        _ = HandleFileAsync(e.FullPath, _run.Token);
     }
 
     private void OnFileRenamed(object sender, RenamedEventArgs e)
     {
-        _ = HandleFileAsync(e.FullPath);
-    }
-
-    private async Task HandleFileAsync(string fullPath)
+        _ = HandleFileAsync(e.FullPath, _run.Token);
+    }
+
+    private async Task HandleFileAsync(string fullPath, CancellationToken run)
     {
         try
         {
@@ -127,41 +153,51 @@
                 return;
             }
 
-            var stable = await WaitForStableAsync(fullPath);
-            if (!stable) return;
-
-            var modifiedUtc = File.GetLastWriteTimeUtc(fullPath);
-            // Allows 2 seconds of clock slack: with a click at 10:00:05, a file written at
-            // 10:00:04 passes and one written at 10:00:02 is skipped.
-            if (modifiedUtc < _clickedAtUtc.AddSeconds(-2)) return;
-
             string hash;
-            try
-            {
-                // Hashing by content means the same statement saved twice under different names is
-                // only raised once.
-                hash = ComputeSha256(fullPath);
-            }
-            catch (IOException)
-            {
-                return;
+            long sizeBytes;
+            // The block closes the file before the event is raised, so subscribers are free to
+            // open it in any mode.
+            using (var stream = await OpenWhenWrittenAsync(fullPath, run))
+            {
+                if (stream is null) return;
+
+                var modifiedUtc = File.GetLastWriteTimeUtc(fullPath);
+                // Allows 2 seconds of clock slack: with a click at 10:00:05, a file written at
+                // 10:00:04 passes and one written at 10:00:02 is skipped.
+                if (modifiedUtc < _clickedAtUtc.AddSeconds(-2)) return;
+
+                try
+                {
+                    // Size and hash come from the same open stream, so both describe the same
+                    // content. Hashing by content means the same statement saved twice under
+                    // different names is only raised once.
+                    sizeBytes = stream.Length;
+                    hash = ComputeSha256(stream);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
             }
 
             if (_dismissedHashes.ContainsKey(hash)) return;
 
             lock (_alreadyEmitted)
             {
+                // Stop cancels the run before it clears the set, so a handler left over from an
+                // earlier run ends here and cannot put its hash into the set of the next one.
+                if (run.IsCancellationRequested) return;
+
                 // Add returns false if the hash is already present. That check and the insert
                 // happen under one lock, so two concurrent handlers cannot both raise the same
                 // file.
                 if (!_alreadyEmitted.Add(hash)) return;
             }
 
-            var info = new FileInfo(fullPath);
             var candidate = new StatementFileCandidate(
                 FullPath: fullPath,
                 FileName: fileName,
-                SizeBytes: info.Length,
+                SizeBytes: sizeBytes,
                 Score: scoreResult.Score,
                 MatchReason: scoreResult.Reason,
                 DetectedAtUtc: DateTime.UtcNow,
@@ -171,6 +207,10 @@
             // thread.
             CandidateDetected?.Invoke(this, candidate);
         }
+        catch (OperationCanceledException) when (run.IsCancellationRequested)
+        {
+            // The run ended while the file was still being written, so there is nothing to raise.
+        }
         catch (Exception ex)
         {
             _logger?.LogDebug(ex, "Statement watcher handler swallowed exception for {Path}", fullPath);
@@ -178,47 +218,80 @@
     }
 
     /// <summary>
-    /// Downloads can fire Created before the file is fully written. Poll with FileShare.Read until lock
-    /// is acquired, retrying briefly to let the browser finish writing.
-    /// </summary>
-    private static async Task<bool> WaitForStableAsync(string path)
-    {
-        // The first check happens after 300 ms, with at most three tries (about 900 ms in total).
-        // After that the file is given up on.
-        const int MaxAttempts = 3;
-        const int DelayMs = 300;
-
-        for (var attempt = 0; attempt < MaxAttempts; attempt++)
-        {
-            await Task.Delay(DelayMs);
-            try
-            {
-                // Opening with FileShare.Read fails with an IOException while another process
-                // still holds write access. Success means the writer has finished, and the stream
-                // is closed at once.
-                using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return true;
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
-            }
-            catch (IOException)
-            {
-                // Still being written — try again
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return false;
-            }
-        }
-
-        return false;
-    }
-
-    private static string ComputeSha256(string path)
-    {
-        using var stream = File.OpenRead(path);
+    /// Size and write time of a file at one check. Two equal readings in a row mean that nothing
+    /// was written in between.
+    /// </summary>
+    private sealed record WriteState(long Length, DateTime LastWriteUtc);
+
+    private static WriteState? ReadWriteState(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new WriteState(info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// Downloads can fire Created long before the file is fully written. Follows the file for as long
+    /// as it keeps changing and returns it opened for reading once it has content, has stopped
+    /// changing and is no longer held by a writer. Returns null if the file disappears, denies access
+    /// or makes no progress for MaxStall. The caller closes the stream.
+    /// </summary>
+    private static async Task<FileStream?> OpenWhenWrittenAsync(string path, CancellationToken run)
+    {
+        // Read before the first pause, so a file that was already complete when its event arrived
+        // is ready at the first check.
+        var lastSeen = ReadWriteState(path);
+        var sinceProgress = Stopwatch.StartNew();
+        var delay = FirstCheckDelay;
+
+        while (sinceProgress.Elapsed < MaxStall)
+        {
+            await Task.Delay(delay, run);
+
+            var state = ReadWriteState(path);
+            // Deleted or renamed away. A rename raises its own event for the new name.
+            if (state is null) return null;
+
+            if (state != lastSeen)
+            {
+                lastSeen = state;
+                sinceProgress.Restart();
+                delay = FirstCheckDelay;
+                continue;
+            }
+
+            // An empty file is only a placeholder, even if nothing holds it open.
+            if (state.Length > 0)
+            {
+                try
+                {
+                    // Opening with FileShare.Read fails with an IOException while another process
+                    // still holds write access. Success means the writer has finished.
+                    return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Still held by the writer — check again later
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            // Nothing changed, so the next check can wait longer: 300 ms, 600 ms, 1200 ms, then
+            // every 2 seconds.
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxCheckDelay.Ticks));
+        }
+
+        return null;
+    }
+
+    private static string ComputeSha256(Stream stream)
+    {
         using var sha = SHA256.Create();
         var hash = sha.ComputeHash(stream);
         // Produces 64 lowercase hex characters; this is the form Dismiss later receives through
@@ -253,6 +326,10 @@
 
     public void Stop()
     {
+        // Ends every wait for a file that is still being written. This comes first, so an event
+        // that arrives during the cleanup below is dropped as well.
+        _run.Cancel();
+
         // Each watcher is disabled, unsubscribed and disposed inside its own try, so a failure on
         // one does not stop the rest from being cleaned up.
         foreach (var w in _watchers)
